The driver that plays a level from typed moves repeats itself in several places. The frame length of 0.02 is written out four separate times. The swipe sequence that turns one move into touches sits inline in the input loop. The two on-screen labels are looked up with the same find-and-get chain. Settle fetches each cube's rollC twice per frame, and the four bare helper objects in the level repeat the same tag and position. I want each of these in one place, so that changing the frame length or the swipe is a one-spot change. The output, the move handling and the level itself should stay exactly as they are.

The program drives one level frame by frame. Every frame it runs outside Engine.Frames(3) advances by the literal 0.02f. That literal appears four times: after BuildLevel in Main, inside the Settle loop, in the release step of a swipe, and in the extra frame after the finish is detected. Nothing ties these together. If someone shortens the frame to see the rolls in finer steps, they have to find all four, and missing one would give Settle a different step from the moves. That is the main thing I want to remove, so I am giving the step one name, Step, declared next to the touch code that uses it.

The second duplication is the swipe itself. Main handles a move by setting a touch with the swipe delta and running three frames. It then sets a touch with a zero delta, runs one frame and clears Input.touches. That is five statements in a braced block in the middle of the input loop. They describe a single action, the touch pattern that rollC reads for one roll, and they sit well below the small Touch helper, which does only part of the job. I am pulling the whole sequence into one method beside Touch that takes the delta. The loop branch then shrinks to a single statement, like the "s" branch above it. I am keeping Touch itself rather than folding it in, because the new method calls it twice and it already reads well.

The third is the status line. It ends with two chains of the form GameObject.Find with a name, then GetComponent of UILabel, then text, for "Moves" and "Time1". Those chains make the line long enough to wrap onto a second line. A small Label helper that takes the object name and returns the label's text sits next to the existing Cube helper, which does the same job for the cubes. With it the print fits on one line and says what it prints. I am deliberately not writing a generic find-and-get-component helper. Its type constraint would have to match whatever constraint the engine's GetComponent declares, and a mismatch there would be a compile error for no gain. A non-generic helper for the one type used twice avoids that.

In Settle the busy test calls cubes[c].GetComponent<rollC>() twice in one expression, once for flopping and once for going. I am reading it once into a local and testing both flags on that local. The loop body gains braces for the extra statement. The expression keeps its shape: busy is or-ed with flopping or going or the position having moved, with the same short-circuit order, so a cube that is flopping still skips the rest of the test exactly as before.

In BuildLevel, EffectPlayer, Time1, Moves and CubeSwitch are each made with the tag "Untagged" and the position Vector3.zero, followed by their components. A helper that takes only the name and components and forwards to Make with those two fixed arguments removes that noise. The params array is passed straight through to Make's own params parameter, so each object gets the same components in the same order. The tiles, the finish point, the cubes and the camera keep calling Make directly, since their tags and positions differ.

I am not touching Engine.Frames(3). Its step is probably set inside the engine rather than here, and replacing it with three calls to Engine.Frame(Step) could change timing if its internal step is different. The swipe method keeps that call as it is.

Here is a worked example. For the move "f" the dictionary gives (-50, 50). Today Main sets one touch at (640, 360) with delta (-50, 50) and runs Engine.Frames(3). It then sets a touch with delta (0, 0), runs Engine.Frame(0.02f), empties Input.touches, calls Settle and prints "f: " followed by both cubes, the moves label and the time label. After the change the same delta goes to the swipe method, which sets the same touches, runs the same frames with Step equal to 0.02f and empties the touches in the same order. Settle and the print then follow, and the printed text is built from the same pieces. For an unknown word such as "x", the else branch still prints unknown move "x" skipped and continues, because only the swipe branch changes.

When the finish is reached, the program still runs one more frame, now written as Engine.Frame(Step). It then reads the ScoreSubmitter on the main camera and prints the stars, the score and the PlayerPrefs values, with the same text and the same keys "level1_score" and "level2unlock".

I need to watch for a name clash. Program has a method called Touch and the engine has a type UnityEngine.Touch. The new swipe method keeps using the fully qualified UnityEngine.Touch when it clears the array, just as the current code does, so the method name does not shadow the type. Step is a private const and clashes with nothing.

A useful check is to feed the same move sequence, for example "f r s b l", to the program before and after the change. The output should match line for line, including the positions, the selected marker, the moves and time label texts, and the finish line if one is reached. An unknown token mixed into the input should also produce the same skip message at the same point.

@@ -19,6 +19,12 @@
 		return g;
 	}
 
+	/// <summary>An untagged object at the origin that only carries the given components.</summary>
+	static GameObject MakeUntagged(string name, params Type[] components)
+	{
+		return Make(name, "Untagged", Vector3.zero, components);
+	}
+
 	/// <summary>Tiles x 0..3, z 0..2 at y -1, the finish tile at (2, -1, 2); the cubes touch at the start.</summary>
 	static void BuildLevel()
 	{
@@ -38,15 +44,28 @@
 		submitter.unlockNext = "level2unlock";
 		submitter.starSec_3 = 30;
 		submitter.starMove_3 = 6;
-		Make("EffectPlayer", "Untagged", Vector3.zero, typeof(AudioSource), typeof(EffectPlayer));
-		Make("Time1", "Untagged", Vector3.zero, typeof(UILabel), typeof(TimerScript));
-		Make("Moves", "Untagged", Vector3.zero, typeof(UILabel), typeof(moveGetter));
-		Make("CubeSwitch", "Untagged", Vector3.zero, typeof(cubeSwitch));
+		MakeUntagged("EffectPlayer", typeof(AudioSource), typeof(EffectPlayer));
+		MakeUntagged("Time1", typeof(UILabel), typeof(TimerScript));
+		MakeUntagged("Moves", typeof(UILabel), typeof(moveGetter));
+		MakeUntagged("CubeSwitch", typeof(cubeSwitch));
 	}
+
+	/// <summary>The game time that one frame advances by.</summary>
+	const float Step = 0.02f;
 
 	static void Touch(Vector2 delta)
 	{
 		Input.touches = new[] { new UnityEngine.Touch { position = new Vector2(640, 360), deltaPosition = delta } };
+	}
+
+	/// <summary>One move: the swipe held for a few frames, then let go, then no touch at all.</summary>
+	static void Swipe(Vector2 delta)
+	{
+		Touch(delta);
+		Engine.Frames(3);
+		Touch(new Vector2(0, 0));
+		Engine.Frame(Step);
+		Input.touches = new UnityEngine.Touch[0];
 	}
 
 	/// <summary>Runs frames until two frames in a row leave every cube at rest (or a few seconds pass):
@@ -58,10 +77,13 @@
 		{
 			GameObject[] cubes = GameObject.FindGameObjectsWithTag("canli");
 			Vector3[] before = Array.ConvertAll(cubes, cube => cube.transform.position);
-			Engine.Frame(0.02f);
+			Engine.Frame(Step);
 			bool busy = false;
 			for (int c = 0; c < cubes.Length; c++)
-				busy |= cubes[c].GetComponent<rollC>().flopping || cubes[c].GetComponent<rollC>().going || before[c] != cubes[c].transform.position;
+			{
+				rollC roll = cubes[c].GetComponent<rollC>();
+				busy |= roll.flopping || roll.going || before[c] != cubes[c].transform.position;
+			}
 			if (!busy && quiet) return;
 			quiet = !busy;
 		}
@@ -73,36 +95,34 @@
 		return name + " " + cube.transform.position + (cube.GetComponent<rollC>().CubeSelected ? " selected" : "");
 	}
 
+	/// <summary>The text that the named on-screen label shows.</summary>
+	static string Label(string name)
+	{
+		return GameObject.Find(name).GetComponent<UILabel>().text;
+	}
+
 	static void Main()
 	{
 		Engine.Reset();
 		BuildLevel();
-		Engine.Frame(0.02f);
+		Engine.Frame(Step);
 		string line;
 		while ((line = Console.ReadLine()) != null)
 			foreach (string move in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
 			{
 				Vector2 delta;
 				if (move == "s") GameObject.Find("CubeSwitch").SendMessage("switching");
-				else if (swipes.TryGetValue(move, out delta))
-				{
-					Touch(delta);
-					Engine.Frames(3);
-					Touch(new Vector2(0, 0));
-					Engine.Frame(0.02f);
-					Input.touches = new UnityEngine.Touch[0];
-				}
+				else if (swipes.TryGetValue(move, out delta)) Swipe(delta);
 				else
 				{
 					Console.WriteLine("unknown move \"" + move + "\" skipped");
 					continue;
 				}
 				Settle();
-				Console.WriteLine(move + ": " + Cube("Cube2") + ", " + Cube("Cube3") + "; moves " + GameObject.Find("Moves").GetComponent<UILabel>().text
-					+ ", time " + GameObject.Find("Time1").GetComponent<UILabel>().text);
+				Console.WriteLine(move + ": " + Cube("Cube2") + ", " + Cube("Cube3") + "; moves " + Label("Moves") + ", time " + Label("Time1"));
 				if (GameObject.Find("fnishPoint").GetComponent<Finish>().fnished)
 				{
-					Engine.Frame(0.02f);
+					Engine.Frame(Step);
 					ScoreSubmitter result = Camera.main.GetComponent<ScoreSubmitter>();
 					Console.WriteLine("Level finished: " + result.star + " stars, score " + result.totalscore + ", best score " + PlayerPrefs.GetInt("level1_score")
 						+ ", level2unlock " + (PlayerPrefs.GetInt("level2unlock") == 1 ? "set" : "not set"));
